The postal codes of the customer and of the representative are available only as numbers, so a code such as 08001 reads back as 8001. Make both also readable as five-digit text, blank when no code is set, without altering the stored numbers.

PostalApoderado and CodPostalCliente are both declared as long, and their getters hand back the bare number. A number cannot hold a leading zero, so any code that begins with 0 loses it as soon as it is stored. Whoever shows or prints the value has to know this and pad it, and has to decide separately what a 0 means. The need is the same for the representative and the customer, so I want one rule that serves both.

Turning the two properties into strings would be the direct answer, but it breaks callers: the controller passes clientePotencial.CodPostalCliente to setCLICP when it saves, and that method probably expects a number. The members are also marked DataMember, so a new type would change what is serialized. I prefer to leave the numbers alone and put a read-only text beside each one, computed on request by a small private helper. The texts carry no DataMember, so they do not join the serialized members, and having no setter they never touch the persistence state.

With 8001 stored, the present getter gives 8001 and a plain conversion prints "8001"; the new text gives "08001". With 28013 both read the same. With 0 the number prints as "0", while the text is empty, because 0 is also what a long holds when nobody has assigned it, and "00000" on a letter would be worse than a blank. The D5 format only pads, so a longer number keeps all its digits, and a negative one keeps its sign; I am not adding validation here.

A test should pin down 8001, 28013 and 0 for both properties, and check that reading the text leaves the numeric value as it was. One thing still to check is whether any screen builds its columns from all public properties, since two more would then appear there.

@@ -209,6 +209,20 @@
             }
         }
 
+        /// <summary>
+        /// PostalApoderado as five-digit text, "08001" for 8001, or empty when it is 0. Computed
+        /// on each read and not serialized.
+        /// </summary>
+        public string PostalApoderadoTexto
+        {
+            get { return FormatearCodigoPostal(this.postalApoderado); }
+        }
+
+        private static string FormatearCodigoPostal(long codigoPostal)
+        {
+            return codigoPostal == 0 ? string.Empty : codigoPostal.ToString("D5");
+        }
+
         [DataMember]
         public long PostalApoderado
         {
@@ -354,6 +368,14 @@
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "DireccionCliente");
                 }
             }
+        }
+
+        /// <summary>
+        /// CodPostalCliente as text, under the same rules as PostalApoderadoTexto.
+        /// </summary>
+        public string CodPostalClienteTexto
+        {
+            get { return FormatearCodigoPostal(this.codPostalCliente); }
         }
 
         [DataMember]
